When a bubble lands, the grid slot it snaps into is the first free, real cell within 22 units in row-by-row scan order, not the closest one. If two free cells are both in reach, a bubble landing right next to the lower or further-right cell can end up in the upper or further-left one. That looks wrong to the player and can break up colour groups they were aiming for. We want an opt-in setting, `SnapToNearestCell`, that makes the landing bubble take the closest free cell in reach. With the setting off, today's behaviour stays exactly as it is.

FindBubblePosition walks GridProperties row by row, starting at column 1 and wrapping x back to 1 as y advances. For each cell marked Real it tests two things: the distance from bubblePosition must be at most 22, and the cell's Color must be BubbleColor.None. The first cell that passes both tests is written into gridVertex and returned at once. The cause of the oddity is that early return. Among several qualifying cells, the one visited first wins, however far it lies from the bubble compared with the others. The existing comment admits this: scan order decides, not nearness. Since the caller hands in the colliding bubble's Position and places the bubble at the returned vertex, the result is where the player sees the bubble settle.

I want this to be an option rather than a silent behaviour swap. Level layouts and the feel of existing levels may have been tuned around the current snapping. So I add a public static bool on Grid, SnapToNearestCell, defaulting to false. Grid is a static partial class, so a plain static field is the natural shape, and setup code can turn it on where it is wanted. With it off, the inner block still assigns the vertex and returns immediately, exactly as now.

With it on, the loop must not stop at the first hit. It keeps the best candidate seen so far. I introduce a local bestDistance starting at float.MaxValue and compute the distance once per Real cell into a local. When a cell is in range and free, it replaces the stored vertex only if its distance is strictly smaller than bestDistance. Strict comparison means ties still go to the cell met first in scan order, which keeps the result deterministic and matches the old rule whenever nearness cannot separate the candidates. The inclusive 22-unit limit and the colour test stay as they are.

The subtle part is how the scan ends. The loop condition is checked only after each step, with y <= GridSize. The loop comment already notes that the body indexes row GridSize + 1 before the loop can end, so the scan probably ends by throwing inside the try far more often than by leaving the loop. Today that hardly matters, because any hit has already returned. In nearest mode, however, the catch block is likely the normal exit. If it returned a fresh (0, 0), every nearest search would fail. The catch already returns gridVertex, and gridVertex now holds the best candidate found so far, so the code there needs no change. I rewrite its comment, and the comment after the loop, so they no longer claim the caller always gets (0, 0) there.

I also considered replacing the early return outright, with no option, or sorting the candidates by distance. The first throws away the current feel for every level. The second needs a list and an allocation per collision, inside a handler that already forces a garbage collection. A running minimum fits the existing single pass and touches only the lines that pick the result.

Here is an example. Suppose a bubble lands at a point 20 units from the free Real cell (1, 0) and 5 units from the free Real cell (2, 0). Today, and with SnapToNearestCell off, the scan reaches (1, 0) first, 20 <= 22 holds, and it returns (1, 0). With the option on, (1, 0) becomes the candidate with bestDistance 20. Then (2, 0) at 5 replaces it, the rest of the scan finds nothing closer, and (2, 0) comes back, either after the loop or from the catch. If both cells were exactly 12 units away, the option would still give (1, 0), because 12 < 12 is false.

Column 0 is still never visited, so (0, 0) still means that nothing matched, in both modes. A cell outside the radius or already coloured is never stored, even when it is the only nearby one, so the not-found result is unchanged.

A test should pin three things. With the option off, the first in-range cell in scan order is returned even when a later one is closer. With it on, the closest free cell is returned, including when the scan ends through the out-of-range row rather than the loop condition. With it on and two cells at equal distance, the earlier cell in scan order is returned. A case with no free cell in range should return (0, 0) in both modes.

@@ -16,6 +16,14 @@
 {
     public static partial class Grid
     {
+        #region Fields
+        /// <summary>
+        /// When true, FindBubblePosition picks the closest free real cell in reach instead of the
+        /// first one met in scan order. Off by default, which keeps the scan-order behaviour.
+        /// </summary>
+        public static bool SnapToNearestCell = false;
+        #endregion
+
         #region Events
         /// <summary>
         /// Scheduled-event handler that reads neither argument. Its outcome depends only on shared
@@ -420,8 +428,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the first cell, in row-by-row scan order, that is marked Real, holds no colour
-        /// and lies within 22 units of bubblePosition. (0, 0) doubles as the not-found result.
+        /// Returns a cell that is marked Real, holds no colour and lies within 22 units of
+        /// bubblePosition: the first such cell in row-by-row scan order, or, when
+        /// SnapToNearestCell is set, the closest one (ties go to scan order). (0, 0) doubles as
+        /// the not-found result.
         /// Column 0 is never visited, so a real match can never be (0, 0).
         /// </summary>
         private static GridVertex FindBubblePosition(Vector2 bubblePosition)
@@ -433,6 +443,8 @@
 
             // The result starts at (0, 0) and changes only when a matching cell is found.
             GridVertex gridVertex = new GridVertex(0, 0);
+            // Distance of the current candidate; used only when SnapToNearestCell is set.
+            float bestDistance = float.MaxValue;
             try
             {
                 // The bound on y is checked only after each step. So once y reaches GridSize and x
@@ -454,27 +466,42 @@
                     if (GridProperties[x, y].Real)
                     {
                         // The distance test is inclusive, so a point exactly 22 units away still
-                        // matches. When several free cells are in range, scan order decides, not
-                        // nearness.
-                        if ((Vector2.Distance(bubblePosition, GridProperties[x, y].Position) <= 22) && (GridProperties[x, y].Color == Properties.BubbleColor.None))
-                        {
-                            gridVertex.x = x;
-                            gridVertex.y = y;
-
-                            // The first qualifying cell ends the scan at once.
-                            return gridVertex;
+                        // matches. Unless SnapToNearestCell is set, scan order decides among
+                        // several free cells in range, not nearness.
+                        float distance = Vector2.Distance(bubblePosition, GridProperties[x, y].Position);
+                        if ((distance <= 22) && (GridProperties[x, y].Color == Properties.BubbleColor.None))
+                        {
+                            if (!SnapToNearestCell)
+                            {
+                                gridVertex.x = x;
+                                gridVertex.y = y;
+
+                                // The first qualifying cell ends the scan at once.
+                                return gridVertex;
+                            }
+
+                            // Only a strictly closer cell replaces the candidate, so ties keep
+                            // the cell met first in scan order.
+                            if (distance < bestDistance)
+                            {
+                                bestDistance = distance;
+                                gridVertex.x = x;
+                                gridVertex.y = y;
+                            }
                         }
                     }
                 } while (y <= GridSize);
 
-                // Reached when no cell qualified before y passed GridSize; the untouched (0, 0) is
-                // returned.
+                // Reached when the scan passes GridSize. In scan-order mode no cell qualified and
+                // the untouched (0, 0) is returned; in nearest mode this is the closest cell found,
+                // or (0, 0) if none qualified.
                 return gridVertex;
             }
             catch
             {
                 // Any exception raised while indexing GridProperties or reading a cell is
-                // swallowed here. The caller gets (0, 0), exactly as when nothing matched.
+                // swallowed here. The caller gets the candidate found so far in nearest mode, or
+                // (0, 0) exactly as when nothing matched.
                 return gridVertex;
             }
         }
